In the type-name conversion, the rewrites of `size()`/`length()`, `what()` and `empty()` are three near-identical blocks that differ only in the member name and the Python text around the receiver. The pattern that accepts a free library function with or without its `std::` qualifier is also spelled out again in every conversion that needs it. Adjusting either rule means making the same change in many places, and a missed one goes unnoticed. Each rule should be stated once. The converted Python must stay exactly as it is today for every input.

The code that turns `v.size()`, `e.what()` and `v.empty()` into Python consists of three calls to `ReplaceInCode`, each with its own anonymous delegate. All three build the pattern from `Receiver`, a dot or arrow, a member name and an empty argument list. All three ask `IsOwnMethod` whether to leave the call alone, and all three turn `->` and `::` in the receiver into dots. Only the member name and the text put around the receiver differ, so the shared rule exists in three copies that have to be kept in step by hand.

The second repetition is the opening of the patterns for standard library functions: a lookbehind that refuses a preceding word character, dot, `>` or `:`, followed by an optional `std ::`. It appears nine times: four times for the string and number conversions, once for `make_pair`, three times for the smart pointers and once in `CharacterCall`. It is dense enough that a slip in one copy is hard to see when reading. The result would be one family of functions quietly treating qualified names differently from the others.

For the member calls I want one private helper that takes the alternation of member names and the text before and after the receiver. `size|length` gets `len(` and `)`, `what` gets `str(` and `)`, and `empty` gets `(len(` and `) == 0)`. I considered merging everything into a single pattern with a switch on the matched name, but that would make one pass out of three. Keeping three calls in the present order means a nested or chained expression goes through the same sequence of rewrites as before, so I need not argue about whether the passes interact.

The helper wraps the names in a non-capturing group. That matters because `size|length` without a group would split the whole pattern in two, and because a capturing group is unnecessary here. The receiver stays group 1, which the delegate reads and which `IsOwnMethod` probably reads as well, since it is handed the whole match. The text is passed by `ref`, which an anonymous method may not capture, but the delegate only uses the match and the two plain string parameters, so it compiles as it should.

For the prefix, a constant joined onto the rest of each pattern is enough. It contains no capturing group, so the `$1` in the `make_unique` replacement and the group holding the function name in `CharacterCall` keep their numbers. `CharacterCall` can remain a constant, because a concatenation of constants is itself constant. The functional casts for `double`, `long` and the like use the same lookbehind but accept no `std::`, so I leave them alone: giving them the shared prefix would change what they match.

Two inputs show that nothing moves. For `a->b.empty()` the present code matches `a->b` as the receiver and, unless it is the class's own method, yields `(len(a.b) == 0)`. The helper builds an equivalent pattern, normalises the receiver the same way and wraps it in `(len(` and `) == 0)`, giving the same text. For `std::make_unique<Node>(4)` the present pattern gives `Node(4)`, and the joined pattern is character for character the same string, so it gives `Node(4)` too. A call like `my::stoi(s)` is still refused by the colon in the lookbehind.

Nothing changes for the callers. The statement, declaration and enum conversions reach this code through `Convert`, whose signature and order of steps stay as they are, and the new members are private. No comment becomes false either, since the descriptions of the individual conversions still hold.

A test should pin the output rather than the structure. It should cover each of the four member names with both a dot and an arrow, a receiver containing `->` that comes out with dots, and a user class with its own `empty()` that stays a call. For the prefix it should take one function from each family, with and without `std::`, plus one qualified by another namespace that is left alone.

@@ -10,6 +10,9 @@
 {
 	private const string Receiver = @"[A-Za-z_]\w*(?:\s*(?:\.|->|::)\s*[A-Za-z_]\w*|\[[^\[\]]*\])*";
 
+	// What may stand before the name of a standard library function: nothing, or "std::".
+	private const string StandardPrefix = @"(?<![\w.>:])(?:std\s*::\s*)?";
+
 	/// <summary>
 	/// Converts the type-name expressions of a statement, a method header or a field. In a method
 	/// header only the default values are touched. Inside the enum enumName, references to its
@@ -47,18 +50,9 @@
 		// Functional casts: "double(x)" is a float conversion, the integer types an int one.
 		line = ExpressionConversion.ReplaceInCode(line, @"(?<![\w.>:])(?:double|float)\s*\((?!\s*\*)", "float(");
 		line = ExpressionConversion.ReplaceInCode(line, @"(?<![\w.>:])(?:long|short|size_t|unsigned|int64_t|int32_t|uint64_t|uint32_t)\s*\((?!\s*\*)", "int(");
-		line = ExpressionConversion.ReplaceInCode(line, @"(" + Receiver + @")\s*(?:\.|->)\s*(?:size|length)\s*\(\s*\)", delegate (Match m)
-		{
-			return IsOwnMethod(m) ? m.Value : "len(" + Regex.Replace(m.Groups[1].Value, @"\s*(?:->|::)\s*", ".") + ")";
-		});
-		line = ExpressionConversion.ReplaceInCode(line, @"(" + Receiver + @")\s*(?:\.|->)\s*what\s*\(\s*\)", delegate (Match m)
-		{
-			return IsOwnMethod(m) ? m.Value : "str(" + Regex.Replace(m.Groups[1].Value, @"\s*(?:->|::)\s*", ".") + ")";
-		});
-		line = ExpressionConversion.ReplaceInCode(line, @"(" + Receiver + @")\s*(?:\.|->)\s*empty\s*\(\s*\)", delegate (Match m)
-		{
-			return IsOwnMethod(m) ? m.Value : "(len(" + Regex.Replace(m.Groups[1].Value, @"\s*(?:->|::)\s*", ".") + ") == 0)";
-		});
+		ConvertMemberCalls(ref line, "size|length", "len(", ")");
+		ConvertMemberCalls(ref line, "what", "str(", ")");
+		ConvertMemberCalls(ref line, "empty", "(len(", ") == 0)");
 		if (namespaceName.Length > 0)
 		{
 			line = ExpressionConversion.ReplaceInCode(line, @"(?<![\w.])" + Regex.Escape(namespaceName) + @"\s*::\s*(?=[A-Za-z_])", namespaceName + ".");
@@ -113,17 +107,29 @@
 	}
 
 	/// <summary>
+	/// Replaces "x.f()", for each f in the regex alternation names, by x as a Python expression
+	/// between before and after. A call of a method of x's own class is left as it is.
+	/// </summary>
+	private static void ConvertMemberCalls(ref string text, string names, string before, string after)
+	{
+		text = ExpressionConversion.ReplaceInCode(text, @"(" + Receiver + @")\s*(?:\.|->)\s*(?:" + names + @")\s*\(\s*\)", delegate (Match m)
+		{
+			return IsOwnMethod(m) ? m.Value : before + Regex.Replace(m.Groups[1].Value, @"\s*(?:->|::)\s*", ".") + after;
+		});
+	}
+
+	/// <summary>
 	/// String and number conversion functions as Python conversions.
 	/// </summary>
 	private static void ConvertConversionCalls(ref string text)
 	{
-		text = ExpressionConversion.ReplaceInCode(text, @"(?<![\w.>:])(?:std\s*::\s*)?to_w?string\s*\(", "str(");
-		text = ExpressionConversion.ReplaceInCode(text, @"(?<![\w.>:])(?:std\s*::\s*)?(?:stoi|stol|stoll|stoul|stoull|atoi|atol|atoll)\s*\(", "int(");
-		text = ExpressionConversion.ReplaceInCode(text, @"(?<![\w.>:])(?:std\s*::\s*)?(?:stof|stod|stold|atof)\s*\(", "float(");
-		text = ExpressionConversion.ReplaceInCode(text, @"(?<![\w.>:])(?:std\s*::\s*)?w?string\s*\(", "str(");
+		text = ExpressionConversion.ReplaceInCode(text, StandardPrefix + @"to_w?string\s*\(", "str(");
+		text = ExpressionConversion.ReplaceInCode(text, StandardPrefix + @"(?:stoi|stol|stoll|stoul|stoull|atoi|atol|atoll)\s*\(", "int(");
+		text = ExpressionConversion.ReplaceInCode(text, StandardPrefix + @"(?:stof|stod|stold|atof)\s*\(", "float(");
+		text = ExpressionConversion.ReplaceInCode(text, StandardPrefix + @"w?string\s*\(", "str(");
 		ConvertCharacterCalls(ref text);
 		// A pair is a tuple: "make_pair(a, b)" and "pair<K, V>(a, b)" are "(a, b)".
-		text = ExpressionConversion.ReplaceInCode(text, @"(?<![\w.>:])(?:std\s*::\s*)?(?:make_pair|pair\s*<[^;()]*?>)\s*\(", "(");
+		text = ExpressionConversion.ReplaceInCode(text, StandardPrefix + @"(?:make_pair|pair\s*<[^;()]*?>)\s*\(", "(");
 	}
 
 	/// <summary>
@@ -133,12 +139,12 @@
 	/// </summary>
 	private static void ConvertSmartPointerCalls(ref string text)
 	{
-		text = ExpressionConversion.ReplaceInCode(text, @"(?<![\w.>:])(?:std\s*::\s*)?make_(?:unique|shared)\s*<\s*([A-Za-z_][\w:]*(?:\s*<[^<>;()]*>)?)\s*>\s*\(", "$1(");
-		text = ExpressionConversion.ReplaceInCode(text, @"(?<![\w.>:])(?:std\s*::\s*)?(?:unique_ptr|shared_ptr)\s*<[^;()]*?>\s*\(\s*\)", "None");
-		text = ExpressionConversion.ReplaceInCode(text, @"(?<![\w.>:])(?:std\s*::\s*)?(?:unique_ptr|shared_ptr)\s*<[^;()]*?>\s*\(", "(");
-	}
-
-	private const string CharacterCall = @"(?<![\w.>:])(?:std\s*::\s*)?(toupper|tolower|isdigit|isalpha|isalnum|isspace|isupper|islower)\s*\(";
+		text = ExpressionConversion.ReplaceInCode(text, StandardPrefix + @"make_(?:unique|shared)\s*<\s*([A-Za-z_][\w:]*(?:\s*<[^<>;()]*>)?)\s*>\s*\(", "$1(");
+		text = ExpressionConversion.ReplaceInCode(text, StandardPrefix + @"(?:unique_ptr|shared_ptr)\s*<[^;()]*?>\s*\(\s*\)", "None");
+		text = ExpressionConversion.ReplaceInCode(text, StandardPrefix + @"(?:unique_ptr|shared_ptr)\s*<[^;()]*?>\s*\(", "(");
+	}
+
+	private const string CharacterCall = StandardPrefix + @"(toupper|tolower|isdigit|isalpha|isalnum|isspace|isupper|islower)\s*\(";
 
 	/// <summary>
 	/// The &lt;cctype&gt; calls on a character as the Python string methods: "toupper(c)" becomes
